When a person already has appointments that clash with the dates being booked, the prompts name those clashes only by short date, in lookup order and with a trailing comma. Two clashes on one day look identical, and the user has to choose between booking everything, booking only what no clash covers, or stopping, without knowing when the person is busy. Show each clash once, in chronological order, with its start and end time and cleanly separated, for leader bookings on a list of dates, single-date bookings and assistant bookings. Which dates get booked must not change.

The three booking paths each build the same piece of text before asking the user about clashes. They start with an empty string in `getTeilnehmerDate`, walk over `teilnehmerExistList`, load the `tblKursTimeline` for each key and append `StartTime.ToShortDateString()` plus a comma. The end time is never read, and the start time is reduced to its day. That string is what the prompts receive about the clashes.

This matters because of the choice the user faces. The header comment describes it: book everything, book only dates no clash covers, or stop. Whether a clash covers a date is a question of hours, not of days. An appointment early in the morning and one spanning the whole day read the same in the present text, yet they lead to different results if the user picks the middle option. The information is already loaded at that point; it is simply discarded.

A concrete case, using German regional settings. The person has two appointments on 12 May 2025, one from 9:00 to 10:00 and one from 14:00 to 15:30. The present loops give "12.05.2025,12.05.2025,", which looks like a duplicated entry with a stray comma. With the times included, the same two clashes read "12.05.2025 09:00 - 10:00, 12.05.2025 14:00 - 15:30". Now the user can compare them with the dates being booked and make a real decision.

The second case to get right is an appointment that runs past midnight. One from 22:00 on 12 May to 06:00 on 13 May would be misleading as "12.05.2025 22:00 - 06:00", because the end appears to lie before the start. So when the end falls on another day than the start I write its date as well, giving "12.05.2025 22:00 - 13.05.2025 06:00". For the usual case of a single day the date appears only once, which keeps the text short. That matters because the prompt can hold many clashes.

I also want each clash named only once and in order of its start. The keys come from `checkTeilnehmerDate`, which is asked about all chosen dates together, so one long appointment can probably come back for several of them; I still have to check whether it already filters these. Applying `Distinct` to the keys is harmless if it does and useful if it does not. Sorting by `StartTime` means the user reads the list like a calendar, whatever order the lookup returns.

The three loops differ only in a local variable name, so I put the formatting in one private helper, `getKollisionsText`, and let all three paths call it. Extending each loop in place would mean three copies of the midnight rule, the sorting and the separator, and these would soon drift apart. I keep the helper private because nothing outside needs it, and I keep the name `getTeilnehmerDate` for the result, so the code that consumes the string carries on as it is.

I considered one clash per line instead of commas, which would be easier to read in a long list. The string is inserted into translated texts, though, and those sentences probably expect an inline list, as they get today. A comma and a space fit that without any translation having to change. For the same reason I add no new words such as "from" or "until" to the string; a dash between the times works in every language. `ToShortDateString` and `ToShortTimeString` both follow the regional settings, so the times match the dates already displayed.

What the prompts decide stays out of this. The helper only reads timelines and returns text; it does not touch `teilnehmerExistList`, so later uses of that list see the same keys in the same order. It loads the objects through `XpoDefault.Session.GetObjectByKey`, exactly as the loops do. A key whose timeline no longer exists still fails on the access to its members, as at present. Hiding such a clash from the user would be worse than failing, so I do not filter it out.

No signature changes either. The existing tests call all three public methods with collision checking switched on and assert a true result, and those calls compile and behave as before, since only the wording handed to the prompts is different. The comment above the first loop describes the old format, including its trailing comma, so it has to be rewritten, and the header comment should mention where the clash text comes from.

A test should capture the text passed to the message box, under a fixed culture, for each of the three methods. It should pin down two clashes on one day, keys supplied in reverse order, a repeated key, and an appointment crossing midnight. It should also confirm that there is no trailing separator, and that a single clash gives just one date with its time range. Checking all three methods is worthwhile, because the point is that the user gets the same information whichever way a person is being booked.

@@ -3,7 +3,8 @@
  * entries, in three scopes: a list of timeline dates, one single date, or every date of a main
  * course entry for an assistant. Each method follows the same path. It guards against missing
  * input or a cancelled course, opens the wait form and asks checkTeilnehmerDate for clashing
- * timeline keys. The user then chooses by message box to book everything, book only dates no clash
+ * timeline keys. getKollisionsText lists those clashes with their times for the prompts. The user
+ * then chooses by message box to book everything, book only dates no clash
  * covers, or stop, and each new entry is saved, registered for replication when enabled and added
  * to the shared centralTempDataStore list. Removal collects matching entries, takes them out of
  * that list, records replication deletions and deletes them through XpoDefault.Session.
@@ -27,6 +28,34 @@
     public static partial class procHelper
     {
         /// <summary>
+        /// Builds the clash list for the booking prompts. Each clashing timeline appears once, in
+        /// order of its start, with its date, start time and end time, separated by commas.
+        /// </summary>
+        private static string getKollisionsText(List<int> kollisionsKeys)
+        {
+            var kollisionen = new List<tblKursTimeline>();
+            // One timeline may clash with several of the chosen dates; naming it once is enough.
+            foreach (var key in kollisionsKeys.Distinct())
+            {
+                kollisionen.Add(XpoDefault.Session.GetObjectByKey<tblKursTimeline>(key));
+            }
+
+            var eintraege = new List<string>();
+            foreach (var kollision in kollisionen.OrderBy(c => c.StartTime))
+            {
+                // The end carries its own date only when it falls on another day than the start.
+                // Example: 22:00 to 6:00 would otherwise look as if it ended before it began.
+                var ende = kollision.EndTime.Date != kollision.StartTime.Date
+                    ? $"{kollision.EndTime.ToShortDateString()} {kollision.EndTime.ToShortTimeString()}"
+                    : kollision.EndTime.ToShortTimeString();
+
+                eintraege.Add($"{kollision.StartTime.ToShortDateString()} {kollision.StartTime.ToShortTimeString()} - {ende}");
+            }
+
+            return string.Join(", ", eintraege);
+        }
+
+        /// <summary>
         /// Books a leader onto the given timeline dates of one course, or removes their future
         /// unbilled entries when setDates is false. Returns false when nothing was done, the user
         /// declined booking around clashes, or a date failed to save.
@@ -97,14 +126,9 @@
                 // booked.
                 if (teilnehmerExistList.Count > 0 && nutzeKollisionspruefung)
                 {
-                    // Collects the short start date of each clashing timeline followed by a comma
-                    // for the prompt texts, so two clashes give two dates and a trailing comma.
-                    var getTeilnehmerDate = string.Empty;
-                    for (var i = 0; i < teilnehmerExistList.Count; i++)
-                    {
-                        var tmpTimeline = XpoDefault.Session.GetObjectByKey<tblKursTimeline>(teilnehmerExistList[i]);
-                        getTeilnehmerDate = $"{getTeilnehmerDate}{tmpTimeline.StartTime.ToShortDateString()},";
-                    }
+                    // Names every clash with its times for the prompt texts, because only a clash
+                    // that covers a whole date keeps that date from being booked further down.
+                    var getTeilnehmerDate = getKollisionsText(teilnehmerExistList);
 
                     // With the overwrite setting on, a Yes to the availability prompt jumps to
                     // goforintern and books every date, clashes included. Because &&
@@ -352,12 +376,7 @@
                 // Collision handling has the same shape as the list version, but for one date.
                 if (teilnehmerExistList.Count > 0 && nutzeKollisionspruefung)
                 {
-                    var getTeilnehmerDate = string.Empty;
-                    for (var i = 0; i < teilnehmerExistList.Count; i++)
-                    {
-                        var existingTimeline = XpoDefault.Session.GetObjectByKey<tblKursTimeline>(teilnehmerExistList[i]);
-                        getTeilnehmerDate = $"{getTeilnehmerDate}{existingTimeline.StartTime.ToShortDateString()},";
-                    }
+                    var getTeilnehmerDate = getKollisionsText(teilnehmerExistList);
 
                     // Overwrite mode with a Yes jumps to goforintern and books the date despite
                     // the clash.
@@ -578,12 +597,7 @@
 
                 if (teilnehmerExistList.Count > 0 && nutzeKollisionspruefung)
                 {
-                    var getTeilnehmerDate = string.Empty;
-                    for (var i = 0; i < teilnehmerExistList.Count; i++)
-                    {
-                        var tmpTimeline = XpoDefault.Session.GetObjectByKey<tblKursTimeline>(teilnehmerExistList[i]);
-                        getTeilnehmerDate = $"{getTeilnehmerDate}{tmpTimeline.StartTime.ToShortDateString()},";
-                    }
+                    var getTeilnehmerDate = getKollisionsText(teilnehmerExistList);
 
                     // Overwrite mode with a Yes books every date of m through goforintern, clashes
                     // included.
